The global, local and chapter ranking calls each carry their own copy of the same request setup: checking the server token, building the POST request and attaching the token header. Each copy also fetches the token twice, once to check it and once to send it. Any change to how ranking requests are authorised has to be repeated three times and can easily drift. Rework the helper so this setup lives in one place and each call fetches the token once. Existing callers, the fields sent, the logged message and the missing-token behaviour must stay as they are.

All three public methods open the same way. They ask PliqUtils.GetServerToken whether there is a token, log "Token Not found" if it is null or empty, construct a CreaHTTPRequest with HTTPMethods.Post and the callback, and then put the token into the x-access-token header. The only thing that really differs between GetGlobalRanking and GetLocalRanking is which ConnectionController address they use. GetChapterRanking differs by its address and by the fields it adds afterwards.

That repetition has a concrete cost. The header name, the HTTP verb and the policy for a missing token are decided in three places, and only the global method carries the comment explaining that the request still goes out. Someone adjusting the authorisation for one leaderboard could leave the other two behind, and nothing in the code would point that out.

There is a smaller awkwardness inside each copy. GetServerToken is called once for the check and again for the header, so the value that is tested is not, strictly speaking, the value that is sent. The two are probably always equal in practice, but the code should not depend on it. Holding the token in a local makes the check and the header talk about the same string.

I want a private CreateRankingRequest that takes the address and the callback and returns a request that is ready except for its fields and the final SendRequest. I considered letting it send as well, which would shrink the global and local methods to one statement each. The chapter method has to call AddField before sending, though, so a sending helper would need a field collection or a hook passed in, and that is more machinery than one method with two fields justifies. Sharing only the token check is the other obvious option, but it would leave the verb and the header name in triplicate, which is the part most likely to drift.

The order of steps in GetChapterRanking needs care. Today the token check comes first and the friend ids are converted second, so with an empty token and a null facebookFriendsIds the error is logged and then ToList throws ArgumentNullException. If I converted the ids before calling the builder, that log entry would vanish in this case. I therefore create the request first and convert the ids afterwards. The request object now exists when the exception is thrown, but it has not been sent, so I reword the comment there to say that nothing is sent. I am assuming that the CreaHTTPRequest constructor does not start anything by itself, which is probably right given the explicit SendRequest, but it is worth confirming.

Take GetChapterRanking with two friend ids, chapterId 3 and a stored token "abc". Under the present code GetServerToken is called twice, the header carries "abc", and the fields are facebookFriendsIds and chapterId with the value "3". Under the new code the token is fetched once, and the header and both fields are identical. With chapterId -1 the condition chapterId > 0 is false in both versions, so only the friend ids are added.

Now take GetLocalRanking with an empty token. At present it logs "Token Not found" once, puts the empty value in the header and sends the request anyway. The new code does exactly that, because the builder logs and carries on instead of returning early or throwing. I keep this deliberately: the callback is how a caller learns the outcome, and skipping the request would leave it without an answer. The one visible difference is that the stack trace under the log entry gains a frame for the builder, with the public method just below it.

The public signatures keep their names, parameter order and defaults. RankingManager calls all three with a lambda taking four arguments and passes -1 as the chapter, and those calls compile and behave as before. The builder stays private since nothing outside needs a half-prepared request. The summary at the top says that each method reads the token itself, so it has to describe the new arrangement.

A test should pin down, for each of the three methods, the address, the POST verb and the x-access-token value, along with a single token fetch per call. For the chapter call it should also check that 3 yields the chapterId field while 0 and -1 do not, and that a null id list with an empty token logs first, then throws, and sends nothing. The static dependencies make this awkward to isolate, so some of it probably has to be checked against a stub server.

@@ -1,6 +1,7 @@
 /*
- * Requests leaderboard data with POST calls that are authorised by the server token. Each method
- * reads PliqUtils.GetServerToken and sends it as the x-access-token header. The response goes to
+ * Requests leaderboard data with POST calls that are authorised by the server token. All methods
+ * start from CreateRankingRequest, which reads PliqUtils.GetServerToken once per call and sends
+ * it as the x-access-token header. The response goes to
  * an optional CreaHTTPRequest.CreaHTTPResponseDelegate. The chapter call also sends a list of
  * friend ids and, if one is given, a chapter number.
  */
@@ -19,49 +20,26 @@
     {
         public static void GetGlobalRanking(CreaHTTPRequest.CreaHTTPResponseDelegate callback = null)
         {
-            // A missing token is only logged. The request is still built and sent, with the
-            // missing value put in the header.
-            if (string.IsNullOrEmpty(PliqUtils.GetServerToken()))
-            {
-                Debug.LogError("Token Not found");
-            }
-
-            var request = new CreaHTTPRequest(new Uri(ConnectionController.GetGeneralRanking), HTTPMethods.Post, callback);
-
-            request.AddHeader("x-access-token", PliqUtils.GetServerToken());
+            var request = CreateRankingRequest(ConnectionController.GetGeneralRanking, callback);
 
             request.SendRequest();
         }
 
         public static void GetLocalRanking(CreaHTTPRequest.CreaHTTPResponseDelegate callback = null)
         {
-            if (string.IsNullOrEmpty(PliqUtils.GetServerToken()))
-            {
-                Debug.LogError("Token Not found");
-            }
-
-            var request = new CreaHTTPRequest(new Uri(ConnectionController.GetLocalRanking), HTTPMethods.Post, callback);
-
-            request.AddHeader("x-access-token", PliqUtils.GetServerToken());
+            var request = CreateRankingRequest(ConnectionController.GetLocalRanking, callback);
 
             request.SendRequest();
         }
 
         public static void GetChapterRanking(List<string> facebookFriendsIds, int chapterId = -1, CreaHTTPRequest.CreaHTTPResponseDelegate callback = null)
         {
-            if (string.IsNullOrEmpty(PliqUtils.GetServerToken()))
-            {
-                Debug.LogError("Token Not found");
-            }
+            var request = CreateRankingRequest(ConnectionController.GetChapterRanking, callback);
 
             // ToList is called on the argument, so a null facebookFriendsIds throws
-            // ArgumentNullException before any request is created. An empty list still produces a
+            // ArgumentNullException before anything is sent. An empty list still produces a
             // string, from CreateJsonStringFromArrayWithBackSlashes.
             var idsAsJsonString = PliqUtils.CreateJsonStringFromArrayWithBackSlashes(facebookFriendsIds.ToList());
-
-            var request = new CreaHTTPRequest(new Uri(ConnectionController.GetChapterRanking), HTTPMethods.Post, callback);
-
-            request.AddHeader("x-access-token", PliqUtils.GetServerToken());
 
             request.AddField("facebookFriendsIds", idsAsJsonString);
             // The default of -1, and also 0, leaves chapterId out of the request. For example,
@@ -73,5 +51,26 @@
 
             request.SendRequest();
         }
+
+        // Builds the POST request that every ranking call starts from, with the callback and the
+        // token header in place. The calling method adds its own fields and sends the request.
+        private static CreaHTTPRequest CreateRankingRequest(string url, CreaHTTPRequest.CreaHTTPResponseDelegate callback)
+        {
+            // Read once, so that the value checked here is also the value that is sent.
+            var token = PliqUtils.GetServerToken();
+
+            // A missing token is only logged. The request is still built, with the missing value
+            // put in the header, and the calling method still sends it.
+            if (string.IsNullOrEmpty(token))
+            {
+                Debug.LogError("Token Not found");
+            }
+
+            var request = new CreaHTTPRequest(new Uri(url), HTTPMethods.Post, callback);
+
+            request.AddHeader("x-access-token", token);
+
+            return request;
+        }
     }
 }
